The check that decides whether an optimizing page's function is active compares the two mode values with bare numbers. The same number means different things depending on the value: 10 is velocity control for the technology application but cyclic sync torque for CiA 402. A mix-up is easy to make and hard to spot in review. Each page's rule should state which mode it waits for, in readable terms. Every answer the check gives today must stay the same.

IsActive maps a page id to a condition made of two parts: a flag for the control mode, servoControl or vfControl, and a comparison of either value0x500ASub91 or value0x6061 with a number. Twelve pages have such a condition, and in all of them the number is a bare literal. The reader learns what 0, 1, 10 and 20 mean only by looking back at the case label above, and nothing says whether the label and the number really belong together.

What makes this more than a matter of taste is that the two values use separate numbering. In value0x500ASub91, 10 belongs to the velocity control pages. In value0x6061, 10 belongs to PdIdServoControlCyclicSyncTorqueMode, while velocity is 2 or 9. Someone who adds a page or copies a case can pair the right number with the wrong value, and the result still compiles and looks just like its neighbours. The outcome would be a wrong state of the LED on an optimizing page, since the base control of those pages sets its active-in-device LED straight from this method.

I want to give each mode a name, in two groups, one per device object, with a prefix that says which object it belongs to. Then a comparison of value0x6061 with an Application name looks wrong at a glance. Plain private int constants suit this best. Enums would separate the groups more strictly, but the parameters are int and the caller passes int values, so every comparison would need a cast or the signature would have to change. A lookup table from page id to mode would also remove the repetition, but it would have to carry which value to compare and which control mode applies, and that is harder to read than the switch. The switch stays, with its case labels and its order.

The names come from the page ids themselves, so I am not adding any meaning that the rules do not already have. Velocity and load position in the technology application are used by both the servo and the V/f pages, and sharing one constant shows that the number is the same there. The same holds for the CiA velocity mode and the cyclic sync velocity mode. The parameter comments should point to the matching group and keep the remark that -1 means not known. No constant has the value -1, so an unknown mode still matches none of the twelve conditions.

Two examples show that nothing moves. With servoControl true, PdIdServoControlVelocityControl and value0x500ASub91 at 10, the present condition compares 10 with 10 and gives true; afterwards it compares 10 with ApplicationVelocity, which is 10, and gives true again. With servoControl true, PdIdServoControlCyclicSyncTorqueMode, value0x6061 at -1 and value0x500ASub91 at 10, both forms give false, because only value0x6061 counts for that page.

A test should pin each of the twelve pages with its matching mode and with one that does not match. The most useful cases put 10 into one value and -1 into the other, then swap them, for the velocity control page and the cyclic sync torque page. The default branch keeps its result of servoControl || vfControl and needs no new case.

@@ -8,13 +8,25 @@
     /// </summary>
     internal static class ActiveSignalflow
     {
+        // Active modes of the technology application (0x500A:91).
+        private const int ApplicationMotorPosition = 0;
+        private const int ApplicationLoadPosition = 1;
+        private const int ApplicationVelocity = 10;
+        private const int ApplicationTorque = 20;
+
+        // CiA 402 modes of operation (0x6061:0). They are numbered independently of the modes above: 10 is torque here.
+        private const int CiaVelocityMode = 2;
+        private const int CiaCyclicSyncPosition = 8;
+        private const int CiaCyclicSyncVelocity = 9;
+        private const int CiaCyclicSyncTorque = 10;
+
         /// <summary>
         /// Tells whether the page's function is active.
         /// </summary>
         /// <param name="dialogId">The page's id ("PdId...").</param>
         /// <param name="value0x2C00">The motor control mode 0x2C00:0.</param>
-        /// <param name="value0x6061">The mode of operation display 0x6061:0 (-1 when not known).</param>
-        /// <param name="value0x500ASub91">The active mode of the technology application 0x500A:91 (-1 when not known).</param>
+        /// <param name="value0x6061">The mode of operation display 0x6061:0, compared with the Cia... modes (-1 when not known).</param>
+        /// <param name="value0x500ASub91">The active mode of the technology application 0x500A:91, compared with the Application... modes (-1 when not known).</param>
         /// <returns><c>true</c> if the page's function runs in the device.</returns>
         public static bool IsActive(string dialogId, int value0x2C00, int value0x6061, int value0x500ASub91)
         {
@@ -24,29 +36,29 @@
             switch (dialogId)
             {
                 case "PdIdServoControlMotorPositionControl":
-                    return servoControl && value0x500ASub91 == 0;
+                    return servoControl && value0x500ASub91 == ApplicationMotorPosition;
                 case "PdIdServoControlLoadPositionControl":
-                    return servoControl && value0x500ASub91 == 1;
+                    return servoControl && value0x500ASub91 == ApplicationLoadPosition;
                 case "PdIdServoControlVelocityControl":
-                    return servoControl && value0x500ASub91 == 10;
+                    return servoControl && value0x500ASub91 == ApplicationVelocity;
                 case "PdIdServoControlTorqueControl":
-                    return servoControl && value0x500ASub91 == 20;
+                    return servoControl && value0x500ASub91 == ApplicationTorque;
                 case "PdIdVfControlVelocityControl":
-                    return vfControl && value0x500ASub91 == 10;
+                    return vfControl && value0x500ASub91 == ApplicationVelocity;
                 case "PdIdVfControlLoadPositionControl":
-                    return vfControl && value0x500ASub91 == 1;
+                    return vfControl && value0x500ASub91 == ApplicationLoadPosition;
                 case "PdIdServoControlCiAVelocityMode":
-                    return servoControl && value0x6061 == 2;
+                    return servoControl && value0x6061 == CiaVelocityMode;
                 case "PdIdServoControlCyclicSyncPositionMode":
-                    return servoControl && value0x6061 == 8;
+                    return servoControl && value0x6061 == CiaCyclicSyncPosition;
                 case "PdIdServoControlCyclicSyncVelocityMode":
-                    return servoControl && value0x6061 == 9;
+                    return servoControl && value0x6061 == CiaCyclicSyncVelocity;
                 case "PdIdServoControlCyclicSyncTorqueMode":
-                    return servoControl && value0x6061 == 10;
+                    return servoControl && value0x6061 == CiaCyclicSyncTorque;
                 case "PdIdVfControlCiAVelocityMode":
-                    return vfControl && value0x6061 == 2;
+                    return vfControl && value0x6061 == CiaVelocityMode;
                 case "PdIdVfControlCyclicSyncVelocityMode":
-                    return vfControl && value0x6061 == 9;
+                    return vfControl && value0x6061 == CiaCyclicSyncVelocity;
                 default:
                     // The function pages belong to every signal flow of a control mode that the signal flow page shows.
                     return servoControl || vfControl;
